Removing a shape line that is the master of a group leaves the other lines of that group linked to a line that no longer exists. They still count as grouped, keep their old group number, and any lookup of their master goes to a missing key. Removing a master should end its group: the lines left in the element should be ungrouped, just as ordinary ungrouping leaves them, and the element marked as changed. Groups whose master stays must not be touched. Clearing a row's sub lines before its parts are rebuilt must keep group links as it does today.

RemoveLines takes lines out of the element and the table, and its summary promises one piece of tidying: the mirrored line of each removed line loses its link. A group link is the same sort of reference from one line to another, read through GetMainLine, and nothing is promised or done about it. Once the table loop ends with shapeLineTable.Remove(line), the method goes straight on to the optional coordinate step, so a line that names a removed line as its group master goes on naming it.

The leftover link has consequences. GetNonGroupedLines decides whether a line is grouped only by asking whether the key from GetMainLine differs from Key16.Empty, so an orphan still passes as grouped and its stale group number is handed out. Elsewhere in the program the hand knitting code indexes the shape line table directly with the master's key. With the master gone, that lookup probably fails or returns nothing useful.

Take a group with number 3 whose master has key 5 and whose other lines, 7 and 9, both link to 5. Removing 5 today leaves 7 and 9 with link 5 and group 3, and GetNonGroupedLines then returns neither of them as free while reporting group 3. With the new behaviour RemoveFromGroups runs on both, which sets their main line to 0 and their line group to 1. That should read as no link at all, so the same call then returns both as free lines.

Now take the same group and remove only line 7. No remaining line links to 7, so the new step finds nothing to release, and 5 and 9 keep their group exactly as before. The test is whether the link of a remaining line is among the removed keys, not whether a removed line happened to be in some group. That keeps the effect limited to groups that have really lost their master.

I considered passing the group on to the first remaining line instead of ending it. That would need a clear rule for which line inherits, and for what becomes of the factor and stitch data a master may hold, and I would be guessing at both. Ending the group uses a state the code already knows: RemoveFromGroups is documented as doing what ungrouping does, and GetUngroupedLinesFromGroup already applies it to the lines it takes out. Users can group the remaining lines again if they want to.

Searching by group number would be a poor substitute for searching by master key. GetUngroupedLinesFromGroup compares GetLineGroup with an index and also needs a non-empty link, which suggests that the number alone does not identify a group. What breaks here is the link, so the link is what I compare. I do keep the check for a non-empty link in front of it: if a caller ever passes an empty key among the lines, it lands in the removed set, and without that check every ungrouped line would match and have its group number reset.

That makes the non-empty check the third use of the same condition, so I give it a small name, HasGroupLink, and let GetNonGroupedLines and GetUngroupedLinesFromGroup use it too. The condition is the same expression as before, so neither method changes its results for a given set of lines. The three places then cannot drift apart on what being grouped means.

The exception is ClearLinesFromRow. It removes sub lines just before the row's parts are built again, and the new parts will probably take the same sub keys. Releasing groups there would lose a grouping that the rebuild is about to make valid again. RemoveLines therefore gets an optional keepGroups argument, false by default, and ClearLinesFromRow passes true. If a rebuild yields fewer parts than before, a link may still be left without its line, as it can today; solving that belongs after the rebuild, not here.

The default matters for the other callers. Any call that passes five arguments still compiles and now ends orphaned groups, which is the behaviour wanted. It still has to be checked that no such caller removes lines only to put the same keys back at once; if one does, it should ask to keep the groups as well. The release runs before the coordinate step and looks only at lines still in the element, and each released line goes through SetDataItemChanged so that the element counts as modified.

A test should pin down four cases. Removing a master ungroups the rest and marks the element changed; removing an ordinary member leaves the master and the other members linked; removing the whole group at once leaves unrelated groups alone; and clearing a row through ClearLinesFromRow keeps links to the cleared sub lines. It is also worth checking that a line without any group keeps its group number when an empty key is among the lines passed.

@@ -214,8 +214,10 @@
         /// <summary>
         /// Removes the lines from the element and the table, clears the links of their mirrored
         /// lines and, if asked, sets the coordinates of the sub lines of the main lines left.
-        /// </summary>
-        private bool RemoveLines(ISingleShape singleShape, IShapeElement shapeElement, ITableRefShapeLine shapeLineTable, List<Key16> lines, bool updateMainCoordinates)
+        /// A group whose master is removed ends: its lines left in the element are ungrouped,
+        /// unless the groups are to be kept (for lines that are built again under their keys).
+        /// </summary>
+        private bool RemoveLines(ISingleShape singleShape, IShapeElement shapeElement, ITableRefShapeLine shapeLineTable, List<Key16> lines, bool updateMainCoordinates, bool keepGroups = false)
         {
             if (singleShape == null || shapeElement == null || shapeLineTable == null || lines == null)
             {
@@ -235,6 +237,11 @@
                 shapeLineTable.Remove(line);
             }
 
+            if (!keepGroups)
+            {
+                ReleaseLinesOfRemovedMasters(shapeElement, shapeLineTable, removed);
+            }
+
             if (updateMainCoordinates)
             {
                 foreach (Key16 mainLine in lines.Select(l => l.Parent()).Where(m => !removed.Contains(m.Key) && shapeLineTable.ContainsKey(m)).Distinct().ToList())
@@ -247,13 +254,14 @@
         }
 
         /// <summary>
-        /// Removes the sub lines of a row (before its parts are built again).
+        /// Removes the sub lines of a row (before its parts are built again). Lines grouped under
+        /// a removed sub line keep their group link, for the parts built next.
         /// </summary>
         private void ClearLinesFromRow(ISingleShape singleShape, IShapeElement shapeElement, ITableRefShapeLine shapeLineTable, List<Key16> lines)
         {
             if (lines.Any())
             {
-                RemoveLines(singleShape, shapeElement, shapeLineTable, lines, false);
+                RemoveLines(singleShape, shapeElement, shapeLineTable, lines, false, true);
             }
         }
 
@@ -551,7 +559,7 @@
         private static IEnumerable<Key16> GetNonGroupedLines(ITableRefShapeLine shapeLineTable, ref IList<Key16> lines, out List<ushort> mainLineGroupIndexes, out List<ushort> subLineGroupIndexes)
         {
             List<ITableItemRefShapeLine> items = lines.Where(l => shapeLineTable.ContainsKey(l)).Select(l => shapeLineTable[l]).ToList();
-            List<ITableItemRefShapeLine> grouped = items.Where(i => i.GetMainLine().Key != Key16.Empty.Key).ToList();
+            List<ITableItemRefShapeLine> grouped = items.Where(HasGroupLink).ToList();
             mainLineGroupIndexes = grouped.Where(i => !i.IsSubItem).Select(i => i.GetLineGroup()).Distinct().ToList();
             subLineGroupIndexes = grouped.Where(i => i.IsSubItem).Select(i => i.GetLineGroup()).Distinct().ToList();
             lines = grouped.Select(i => i.Key).ToList();
@@ -568,15 +576,39 @@
         }
 
         /// <summary>
+        /// Whether the line is linked to the master of a group.
+        /// </summary>
+        private static bool HasGroupLink(ITableItemRefShapeLine line)
+        {
+            return line.GetMainLine().Key != Key16.Empty.Key;
+        }
+
+        /// <summary>
         /// The element's other lines of the group, taken out of it.
         /// </summary>
         private static IEnumerable<ITableItemRefShapeLine> GetUngroupedLinesFromGroup(IShapeElement shapeElement, ITableRefShapeLine shapeLineTable, ushort groupIndex, IList<Key16> lines)
         {
             List<ITableItemRefShapeLine> groupLines = shapeElement.ShapeLinesRef
-                .Where(l => l.GetLineGroup() == groupIndex && l.GetMainLine().Key != Key16.Empty.Key && !lines.Any(k => k.Key == l.Key.Key))
+                .Where(l => l.GetLineGroup() == groupIndex && HasGroupLink(l) && !lines.Any(k => k.Key == l.Key.Key))
                 .ToList();
             groupLines.ForEach(RemoveFromGroups);
             return groupLines;
+        }
+
+        /// <summary>
+        /// Takes the element's lines whose group master is among the removed keys out of their
+        /// group and marks the element changed; lines of other groups stay as they are.
+        /// </summary>
+        private static void ReleaseLinesOfRemovedMasters(IShapeElement shapeElement, ITableRefShapeLine shapeLineTable, ICollection<ushort> removedKeys)
+        {
+            List<ITableItemRefShapeLine> orphanedLines = shapeElement.ShapeLinesRef
+                .Where(l => HasGroupLink(l) && removedKeys.Contains(l.GetMainLine().Key))
+                .ToList();
+            foreach (ITableItemRefShapeLine line in orphanedLines)
+            {
+                RemoveFromGroups(line);
+                SetDataItemChanged(shapeElement, shapeLineTable, line);
+            }
         }
 
         #endregion
